When a player earns several tanks in quick succession, the new-tank popup shows only the last one: each request swaps the picture on screen, so earlier tanks are never seen. A request that arrives while the popup is fading out can also end up invisible. Each newly earned tank should get its own turn, in the order earned, with the next appearing once the player closes the current one and it has faded. Asking again for a tank already on screen or waiting should not present it twice. A single request should still show straight away.

The popup has one tankImg and one entry point, ShowGetNewTankUI. Today that method writes the sprite into tankImg and calls Show, whatever the popup is doing. Nothing records that a tank is already being presented, so a second call overwrites the first. The player sees a picture change, or more likely only the last picture if the calls come in the same frame.

Take two calls in one frame, with sprites A and B. Under the present lines tankImg.sprite becomes A, Show runs, then tankImg.sprite becomes B and Show runs again. Only B is ever drawn, and the popup has been registered with the Android back handling twice for what the player sees as one popup. Under the new lines A is presented and B goes into a queue. Closing A starts the fade, and when the fade ends B is presented with its own Show.

The second weakness is in Hide. It starts a tween whose completion sets canvasGroup.alpha to 0, while raycasts are cut at once. If a request arrives before that completion, Show sets alpha to 1 and turns raycasts back on, and then the late completion can still set alpha to 0. That leaves a popup which cannot be seen but still swallows touches. Whether this happens depends on UITweenTool cancelling the earlier tween when a new one starts, which I would not want to rely on here.

Both problems come from the same missing piece: the class does not know whether it is free, presenting or on its way out. So I give it a small private state with Hidden, Shown and Closing, plus a queue of waiting sprites. A request when Hidden is presented immediately, as a lone request is today. A request in either of the other two states waits. The queue only needs System.Collections.Generic, which suits the order the tanks were earned in.

An alternative is to have callers space out their requests, but they would need to know when the popup closes, and the static method tells them nothing of the sort. Another is to show several tanks at once, which needs new layout in the scene. Keeping the sequence inside the popup leaves ShowGetNewTankUI with the same signature. The host scene setup also assigns canvasGroup on this component by name, so I leave the public fields alone.

Closing needs its own step, separate from Hide, because Hide also serves startup. The background and return buttons now call CloseCurrent, which acts only when the state is Shown, moves it to Closing and then calls Hide. At startup nothing is being presented, so Awake keeps calling Hide directly and the state stays Hidden. That way a request made very early does not have to wait for the startup fade.

That early request needs care as well. If a tank is shown while the startup fade is still running, the fade's completion must not blank it. The completion handler therefore returns immediately when the state is Shown. In every other case it sets alpha to 0, marks the popup Hidden and presents the next waiting tank, if there is one.

The order of work inside Hide matters more than before. Today the tween starts first, and the raycast, interactable and glow lines follow it. If the completion ever ran synchronously, it would present the next tank, and those following lines would then switch its input and glow off. I move them ahead of the tween. Input is still cut as soon as Hide runs, so clicks during the fade stay ignored.

The Android back button is the awkward case. Show hands canvasGroup to AndroidBack with a null second argument, so back probably hides the popup by itself, without passing through this class. If I trusted only my own state, it would stay Shown after a back press and every later request would wait forever. Update was empty, so it now checks for a Shown popup whose blocksRaycasts has become false and treats that as a close.

Routing that case through CloseCurrent, and not straight to the next tank, has a purpose. It switches the glow off and runs the normal fade, which gives any tween started by the back handling time to finish before the next tank appears. This assumes the back handling clears blocksRaycasts, and that has to be checked against AndroidBack. It is also worth checking that UITweenTool accepts a new show tween from inside a hide completion on the same transform.

Repeated requests need a rule, because a queue would otherwise turn today's harmless repeat into a second popup. If the sprite is the one on screen, or is already waiting, the request is dropped. While a tank is Closing I do not compare against tankImg, since the player has already dismissed that presentation and a fresh request for it is a new one. So A, B, A, B in one frame gives A and then B.

Destruction is the last edge. The tween belongs to a shared tool, so its completion could arrive after OnDestroy has set instance to null. If only this component were destroyed, canvasGroup would still be alive, the handler would run, and presenting the next tank would go through the null instance. Clearing the queue in OnDestroy means there is nothing left to present. ShowGetNewTankUI itself still does nothing when instance is null.

I keep one behaviour deliberately simple: both closing buttons move on to the next tank, and neither abandons the rest. Dropping the remaining tanks on the return button would bring back the very loss I want to remove. The share listener is untouched, so sharing does not advance the sequence, and the player still closes the tank afterwards.

A test should pin down the sequence first: request A and B, expect A with alpha 1, close, let the fade complete, expect B with raycasts on, close again and expect alpha 0. It should also cover a request made during a fade, a repeat of the sprite on screen, a request made during the startup fade, and a canvasGroup whose blocksRaycasts is cleared from outside while a tank waits. A completion that runs synchronously deserves its own case, since that is what the new order inside Hide protects.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a tank sprite, fading it in and out through the shared UITweenTool, and
  * offers a share button that can grant a gem reward once. The static instance set in Awake lets
- * ShowGetNewTankUI reach the popup from other code. The popup is hidden at startup, and the
- * background, return and share buttons lead to Hide or the share flow.
+ * ShowGetNewTankUI reach the popup from other code. Tanks asked for while another one is on
+ * screen wait and follow in order. The popup is hidden at startup; the background and return
+ * buttons close the current tank, and the share button leads to the share flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 using Facebook.Unity;
 
 public class GetNewTankUICtrl : MonoBehaviour {
+
+    /// <summary>
+    /// Closing lasts from the moment a shown tank is dismissed until its fade-out finishes.
+    /// </summary>
+    enum PopupState
+    {
+        Hidden,
+        Shown,
+        Closing
+    }
 
     /// <summary>
     /// Cleared in OnDestroy, so ShowGetNewTankUI does nothing once this object is destroyed.
@@ -25,6 +36,9 @@
     public Image EffectImg;
     string share_url = "http://share.game.example/";
     Coroutine effectCoroutine;
+    PopupState state = PopupState.Hidden;
+    // Tanks asked for while another one holds the popup, in the order they were asked for.
+    readonly Queue<Sprite> pendingTanks = new Queue<Sprite>();
     // Use this for initialization
     void Awake()
     {
@@ -33,11 +47,11 @@
         Hide();
         BGBtn.onClick.AddListener(() =>
         {
-            Hide();
+            CloseCurrent();
         });
         returnBtn.onClick.AddListener(() =>
         {
-            Hide();
+            CloseCurrent();
         });
         ShareBtn.onClick.AddListener(() =>
         {
@@ -53,25 +67,58 @@
 
 
     void Update () {
-
+        // The Android back handling holds canvasGroup and may hide the popup by itself, so a shown
+        // popup that no longer takes clicks is treated as closed.
+        if (state == PopupState.Shown && !canvasGroup.blocksRaycasts)
+        {
+            CloseCurrent();
+        }
     }
 
     void OnDestroy()
     {
         instance = null;
+        // A fade that finishes after this point must not bring up another tank.
+        pendingTanks.Clear();
+    }
+
+    /// <summary>
+    /// Dismisses the tank on screen; the next waiting one follows when the fade-out finishes.
+    /// </summary>
+    void CloseCurrent()
+    {
+        if (state != PopupState.Shown)
+        {
+            return;
+        }
+        state = PopupState.Closing;
+        Hide();
     }
 
     void Hide()
     {
         // Alpha drops to zero only when the tween finishes, but raycasts and interaction are cut
-        // at once, so clicks during the fade-out are ignored.
-        MonoSingleton<UITweenTool>.Instance.UIHide(instance.transform, () =>
-        {
-            canvasGroup.alpha = 0;
-        }, true);
+        // at once, so clicks during the fade-out are ignored. They are cut before the tween starts
+        // because its end may already show the next tank.
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
         glowPartical.SetActive(false);
+        MonoSingleton<UITweenTool>.Instance.UIHide(instance.transform, OnHidden, true);
+    }
+
+    void OnHidden()
+    {
+        // A tank shown before the startup fade has finished must stay visible.
+        if (state == PopupState.Shown)
+        {
+            return;
+        }
+        canvasGroup.alpha = 0;
+        state = PopupState.Hidden;
+        if (pendingTanks.Count > 0)
+        {
+            PresentTank(pendingTanks.Dequeue());
+        }
     }
 
     void ShareNewSkin(){
@@ -93,18 +140,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tank at once if the popup is free, otherwise after the tanks asked for earlier.
+    /// </summary>
     public static void ShowGetNewTankUI(Sprite img)
     {
         if (instance != null)
         {
-            instance.tankImg.sprite = img;
-            instance.Show();
-        }
+            instance.RequestTank(img);
+        }
+    }
+
+    void RequestTank(Sprite img)
+    {
+        if (state == PopupState.Hidden)
+        {
+            PresentTank(img);
+            return;
+        }
+        // A tank that is on screen or already waiting is not presented a second time.
+        bool onScreen = state == PopupState.Shown && tankImg.sprite == img;
+        if (!onScreen && !pendingTanks.Contains(img))
+        {
+            pendingTanks.Enqueue(img);
+        }
+    }
+
+    void PresentTank(Sprite img)
+    {
+        tankImg.sprite = img;
+        Show();
     }
 
     void Show()
     {
         MonoSingleton<UITweenTool>.Instance.UIShow(instance.transform, null, true);
+        state = PopupState.Shown;
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
